The cached document types can drift away from what is stored. A newly created type lands at the end of the list although the list is meant to be sorted by name, and it stays there even if the commit fails and the save is rolled back. The standard type, once found, is handed out forever, even after the list has been emptied and loaded again or the type has lost its standard flag.

New types should appear at their place by name, and only once they are committed. The standard type should always come from the current list and still be flagged; if none is flagged, there is none.

The class holds two pieces of static state that belong together, the list `dokumentArten` and the single entry `standarddokumentArt`, but they are maintained independently. The list is refilled whenever it is found empty. The standard type is searched only while its field is null, and nothing ever sets that field back to null. So the list has a way to become fresh and the standard type has none.

That matters because callers do use the refill: the client code empties the list through the `DokumentArten` property so that the next read loads it again. Suppose type A is the standard and has been read once. The list is emptied, and meanwhile the stored flag has moved to B. The next read of `DokumentArten` yields new objects with B flagged, while `StandarddokumentArt` still returns the old A object, which is not even a member of the new list. Archiving falls back on this property when no assignment is found, so a stale answer there probably means a document filed under the wrong type.

The natural place to tie the two together is the point where the list is loaded. When `DokumentArten` assigns a freshly loaded list, it can drop the standard type in the same step. I put the reset after the assignment, so if loading throws, neither field has been touched and the next read simply tries again.

That alone is not enough, because the getter of `StandarddokumentArt` does not look at the list at all when its field is filled. After an emptying, a caller who asks only for the standard type would never trigger the reload. The getter therefore has to read `DokumentArten` first and only then judge the cached entry. The cost is that a read right after an emptying goes to the database, which is exactly what is wanted; with a filled list it is only a count check.

There is a second way for the cached standard to go stale without any reload: the entries are mutable, and `Standard` can be switched off on an object in the list. Today a type A that has lost its flag is still returned. I treat an unflagged cached entry like a missing one and search again. If B is now flagged, B comes back; if nothing is flagged, the result is null, as it already is when no flag was ever set. `List.Find` returns the first match or null, so the old loop shrinks to one call with the same condition, including its null check on entries, and the assignment clears the field when nothing matches.

I considered a check that the cached standard is still contained in the list, instead of the reset. It would scan on each read, and it depends on how equality is defined for `EcoDmsDokumentArt`, which would have to be checked. Resetting at the moment of loading is cheaper and says directly why the entry is no longer valid.

The other half is `DokumentArtAnlegen`. It saves the new type, adds it to the cached list and then commits. If the commit throws, the catch block rolls back and raises the error, but the list already contains a type that the database does not have. Moving the insertion behind the whole try block solves this: the catch always throws, so that point is reached only after a successful commit. It also keeps a problem in the list handling from causing a rollback of something already committed. Since the catch cannot fall through, the compiler accepts the two variables declared before the try and assigned inside it.

The order of loading must not change along the way. The list has to be read before the save, because a list loaded afterwards would already include the new row and the insertion would then duplicate it. With an empty table this still works: the property assigns the empty list it loaded and returns that same object, so the later insertion reaches the cache, which then holds one entry and counts as loaded.

For the position, take a list holding Angebot, Lieferschein and Rechnung and create Gutschrift. Today it is appended at index 3, behind Rechnung. With the new rule it goes before the first entry whose name sorts after it, so at index 1, between Angebot and Lieferschein. Versand finds no later entry and is appended at the end. A name equal to an existing one goes behind it, because only strictly later names count.

The alternative for the order is to reload the list after each creation. That would give exactly the database's order, but costs a query per new type, replaces all objects that callers may hold, and could fail after the commit and look like a failed creation. The price of comparing locally is that the database's collation may differ from the current culture in special cases. I compare without regard to case, which is probably closest to the usual collation; any remaining difference disappears at the next load.

Tests should pin down the position for a name in the middle, at the end and in an empty list, an unchanged list after a failing save or commit, and a standard type that follows both an emptied list and a withdrawn flag, down to null when no type is flagged. The error text and inner exception on a failed creation stay as they are, and so do the public fields and signatures, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static cache of the document types in ecodmsdokumentarten, sorted by name, along with
- * the first one flagged as standard. DokumentArtAnlegen saves a new type inside a transaction and
- * appends it to the cached list.
+ * the first one flagged as standard. The standard type always belongs to the loaded list: when the
+ * list is loaded anew, it is searched again. DokumentArtAnlegen saves a new type inside a
+ * transaction and, once that is committed, puts it into the cached list at its place by name.
  */
 using DatabaseLibrary;
 using System;
@@ -27,46 +28,49 @@
 				if (dokumentArten.Count == 0)
 				{
 					dokumentArten = DokumentArtenLaden();
+					// The cached standard type belongs to the previous list.
+					standarddokumentArt = null;
 				}
 				return dokumentArten;
 			}
 		}
 
 		/// <summary>
-		/// Picks the first standard type in name order and caches it; if none is flagged it stays
-		/// null and the search repeats on each read.
+		/// Picks the first standard type in name order and caches it until the list is loaded anew
+		/// or the type loses its flag; if none is flagged it is null and the search repeats on
+		/// each read.
 		/// </summary>
 		public static EcoDmsDokumentArt StandarddokumentArt
 		{
 			get
 			{
-				if (standarddokumentArt == null)
+				// Read the list first: if it has to be loaded, the cached standard type is dropped.
+				List<EcoDmsDokumentArt> arten = DokumentArten;
+				if (standarddokumentArt == null || !standarddokumentArt.Standard)
 				{
-					foreach (EcoDmsDokumentArt d in DokumentArten)
-					{
-						if (d != null && d.Standard)
-						{
-							standarddokumentArt = d;
-							break;
-						}
-					}
+					standarddokumentArt = arten.Find(d => d != null && d.Standard);
 				}
 				return standarddokumentArt;
 			}
 		}
 
 
+		/// <summary>
+		/// Saves a new type and puts it into the cached list at its place by name. If saving or
+		/// committing fails, the new type does not enter the list.
+		/// </summary>
 		public static void DokumentArtAnlegen(string Bezeichnung)
 		{
+			List<EcoDmsDokumentArt> arten;
+			EcoDmsDokumentArt neureArt;
 			try
 			{
 				WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction_OBSOLETE();
-				List<EcoDmsDokumentArt> arten = DokumentArten;
-				EcoDmsDokumentArt neureArt = new EcoDmsDokumentArt();
+				// Fills the cache before saving; loaded afterwards it would already hold the new type.
+				arten = DokumentArten;
+				neureArt = new EcoDmsDokumentArt();
 				neureArt.Bezeichnung = Bezeichnung;
 				neureArt.Save();
-				// Fills the cache before saving, then adds the new type to the loaded list.
-				arten.Add(neureArt);
 				WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Commit_OBSOLETE();
 			}
 			catch (Exception ex)
@@ -74,6 +78,27 @@
 				WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback_OBSOLETE();
 				// The underlying error is kept as the inner exception.
 				throw new Exception("Fehler beim Anlegen der Dokumentart", ex);
+			}
+
+			// Only reached after a successful commit.
+			NachNameEinfuegen(arten, neureArt);
+		}
+
+		/// <summary>
+		/// Inserts the type before the first entry whose name sorts after its own, or at the end if
+		/// there is none. A type with an equal name stays in front of the new one.
+		/// </summary>
+		private static void NachNameEinfuegen(List<EcoDmsDokumentArt> arten, EcoDmsDokumentArt neueArt)
+		{
+			int position = arten.FindIndex(d => d != null
+				&& string.Compare(d.Bezeichnung, neueArt.Bezeichnung, StringComparison.CurrentCultureIgnoreCase) > 0);
+			if (position < 0)
+			{
+				arten.Add(neueArt);
+			}
+			else
+			{
+				arten.Insert(position, neueArt);
 			}
 		}
 
